Undo can only step back one operation per call, even though the function already receives an argument array that it ignores. Callers that want to revert several recorded operations at once have to run the function repeatedly, which suspends and resumes the event handlers once per step. Undo should accept an optional count of operations to revert and undo that many in one pass, newest first. It should stop quietly at the oldest history entry. Without an argument it must behave exactly as today, and a count below one should change nothing.

Right now `Execute` checks `HasPrevious()` on the operations history table and suspends events. It then captures `Current` into `data` and calls `Previous()` once. After that it walks `data.BeforeList` from the back, writing saved before-copies into the live instances with `CopyFrom` and removing items that have no before-copy from the name card, bookmark or my-list table. The `args` parameter is never read. So one call undoes exactly one history entry, and the only way to undo more is to call the function again.

What I want is an optional step count in `args[0]`. It must be an `int`, and it defaults to 1 when there is no argument or it has another type. The one caller I know of constructs the function and runs it without extra arguments, so it keeps getting a single-step undo. A count below one means nothing should be undone, so it returns `Success` before `SuspendEvent`. The existing header comment already says the `finally` block runs `ResumeEvent` on early returns taken before suspending, and this new return is just one more of those. I update that comment to speak of early returns in the plural.

The obvious approach would be to wrap the existing capture, step-back and restore sequence in an outer loop, running once per step. I prefer a different shape. I collect the history entries first by calling `Current` then `Previous()` for each requested step, stopping when `HasPrevious()` turns false. Because each entry is taken while walking backwards, I insert it at the front of a `targets` list, so the list ends up oldest first. Then I flatten every entry's before and after items into two parallel lists in that order. The existing backward loop runs unchanged over the flattened lists.

Walking from the back now means newest operation first, and within each operation last item first. That is exactly the order the existing comment asks for ("同じデータを複数回編集していることがあるので後ろから戻します"), just stretched across operations. This keeps the restore logic in one place and keeps its indentation and branches as they are.

The index pairing needs care. Today `AfterList[i]` is only read when `BeforeList[i]` is null, and nothing shows that the two lists always have equal length. If I simply appended whole `AfterList`s, a shorter after list in one entry would shift every later index out of line. So while flattening I add `data.BeforeList[k]` to the before list. To the after list I add `data.AfterList[k]` only when the before item is null, and null otherwise. This reads exactly the positions the current loop reads and nothing more, so an entry that works today still works. It also keeps the two flattened lists the same length by construction.

The element types are probably `EditDataBase` or subclasses of it. The loop already calls `InternalId` on both lists' items, tests after items with `is NameCardData`, and passes before items to `ed.CopyFrom`. So I type both flattened lists as `List<EditDataBase>`, and I still have to check that `CopyFrom` accepts that base type. The lists need `System.Collections.Generic`, so I add that `using`.

Example one: the history holds E1, where card X was edited and its before-copy is X1, and E2, where X was edited again and its before-copy is X2. The position is at E2. Today, and with no argument, `targets` is [E2], the before list is [X2], X gets X2, and the position ends at E1. This is the same as the present lines, which capture E2, call `Previous()` once and copy X2 into X. With a count of 2, `targets` is [E1, E2] and the before list is [X1, X2]. The loop copies X2 and then X1, so X ends in its state from before E1, and the position has moved back twice.

Example two: E1 added bookmark B, so its before item is null and its after item is B. E2 then edited B and saved a before-copy B'. With a count of 2, the flattened before list is [null, B'] and the after list is [B, null]. Index 1 writes B' into B, then index 0 finds B by `InternalId` and removes it from `BookmarkTable`. The end result is as if neither operation had happened. If the order were reversed, the removal would come first, the edit would then fail to find B, and B' would be silently skipped. The outcome is the same here, but only by luck, which is why the newest-first order matters.

There are some edge cases. A count larger than the remaining history stops at the oldest undoable entry and still returns `Success`. A count of 0 or a negative count returns `Success` with no history movement and no event suspension. A non-int first argument, such as a string, is ignored and gives one step. If an exception is thrown partway through collecting or restoring, the catch still shows the unknown-error popup and returns `Fail`. The history keeps whatever steps `Previous()` already took, so I widen the catch comment from one step to "those steps". The doc comment on `args` gets a description of the new argument.

Tests should pin down several things. A call without arguments must give the same result as today on a single edit. A count of 2 over two edits of the same item must restore the oldest before-copy. A count larger than the history must undo everything and leave `HasPrevious()` false. A count of 0 must leave both the data and the history position untouched. The add-then-edit case must remove the item. A mixed history, with a name card added in one entry and a my-list item edited in the next, checks that the flattened indices stay aligned across entries.

@@ -1,11 +1,14 @@
 /*
- * Reverts the most recent recorded operation. It reads the current entry of the operations history
- * table, steps the history back one position, and then restores each affected item: items that
- * have a saved before-copy get that state written back, and items the operation added are removed
- * from their table. ResumeEvent runs in the finally block on every path out of the try, including
- * the early return taken before SuspendEvent is called and the error path.
+ * Reverts recorded operations: the most recent one by default, or as many as an int step count
+ * passed as the first argument asks for (stopping at the oldest entry). For each step it takes the
+ * current entry of the operations history table and steps the history back one position, then
+ * restores each affected item from newest to oldest: items that have a saved before-copy get that
+ * state written back, and items an operation added are removed from their table. ResumeEvent runs
+ * in the finally block on every path out of the try, including the early returns taken before
+ * SuspendEvent is called and the error path.
  */
 using System;
+using System.Collections.Generic;
 using LansaNo.AldaVik.Data;
 using LansaNo.AldaVik.Forms;
 
@@ -20,7 +23,7 @@
         /// 実行
         /// </summary>
         /// <param name="mainForm"></param>
-        /// <param name="args"></param>
+        /// <param name="args">args[0]: 元に戻す操作の数（int、省略時は1）</param>
         /// <returns></returns>
         public override FunctionResult Execute(UI01_MainForm mainForm, params object[] args)
         {
@@ -28,36 +31,59 @@
 
             try
             {
+                // 元に戻す操作の数を取り出します（省略時は一つだけ戻します）
+                int count = 1;
+                if (args != null && args.Length > 0 && args[0] is int) count = (int)args[0];
+                // A count below one asks for nothing to be undone.
+                if (count < 1) return FunctionResult.Success;
+
                 // 元に戻す操作履歴がなければ帰ります
                 if (!dm.OperationsHistoryTable.HasPrevious()) return FunctionResult.Success;
 
                 // イベントハンドラを一時停止します
                 dm.SuspendEvent();
 
-                // 現在の操作履歴を取り出してから一つ前に戻ります
-                OperationsHistoryData data = dm.OperationsHistoryTable.Current;
-                // The entry was captured before Previous() moves the position, so data still
-                // refers to the operation being undone.
-                dm.OperationsHistoryTable.Previous();
+                // 現在の操作履歴を取り出してから一つ前に戻ることを指定の数だけ繰り返します
+                // Each entry is captured before Previous() moves the position; the list is kept
+                // oldest first.
+                List<OperationsHistoryData> targets = new List<OperationsHistoryData>();
+                for (int n = 0; n < count && dm.OperationsHistoryTable.HasPrevious(); n++)
+                {
+                    targets.Insert(0, dm.OperationsHistoryTable.Current);
+                    dm.OperationsHistoryTable.Previous();
+                }
+
+                // 各操作の処理前・処理後データを操作の順につなげます
+                // The after-copy is only read where there is no before-copy; other positions hold null.
+                List<EditDataBase> beforeList = new List<EditDataBase>();
+                List<EditDataBase> afterList = new List<EditDataBase>();
+                foreach (OperationsHistoryData data in targets)
+                {
+                    for (int k = 0; k < data.BeforeList.Count; k++)
+                    {
+                        beforeList.Add(data.BeforeList[k]);
+                        afterList.Add(data.BeforeList[k] == null ? data.AfterList[k] : null);
+                    }
+                }
 
                 // 同じデータを複数回編集していることがあるので後ろから戻します
-                for (int i = data.BeforeList.Count - 1; i >= 0; i--)
+                for (int i = beforeList.Count - 1; i >= 0; i--)
                 {
-                    // BeforeList and AfterList are read with the same index i, so an entry in one
+                    // beforeList and afterList are read with the same index i, so an entry in one
                     // list is paired with the entry at the same position in the other.
-                    if (data.BeforeList[i] == null)
+                    if (beforeList[i] == null)
                     {
                         // 処理前キャッシュデータがないときはこの操作で追加されたということでテーブルから取り除きます
-                        EditDataBase ed = dm.SearchEditData(data.AfterList[i].InternalId);
+                        EditDataBase ed = dm.SearchEditData(afterList[i].InternalId);
                         // If no item with that internal id can be found, this entry is skipped
                         // without any message.
                         if (ed != null)
                         {
-                            if (data.AfterList[i] is NameCardData)
+                            if (afterList[i] is NameCardData)
                             {
                                 dm.NameCardTable.Remove(ed as NameCardData);
                             }
-                            else if (data.AfterList[i] is BookmarkData)
+                            else if (afterList[i] is BookmarkData)
                             {
                                 dm.BookmarkTable.Remove(ed as BookmarkData);
                             }
@@ -72,10 +98,10 @@
                     else
                     {
                         // 当該編集データのインスタンスを探して書き戻します
-                        EditDataBase ed = dm.SearchEditData(data.BeforeList[i].InternalId);
+                        EditDataBase ed = dm.SearchEditData(beforeList[i].InternalId);
                         // CopyFrom gives the saved state to the instance found in the data
                         // manager; the instance itself stays in its table.
-                        if (ed != null) ed.CopyFrom(data.BeforeList[i]);
+                        if (ed != null) ed.CopyFrom(beforeList[i]);
                     }
                 }
 
@@ -84,7 +110,8 @@
             catch (Exception)
             {
                 // Any exception shows the generic unknown-error popup and reports Fail. If
-                // Previous() had already run, the history position stays moved back.
+                // Previous() had already run for one or more steps, the history position stays
+                // moved back by those steps.
                 UI02_MessagePopup.ShowMEXX_UnknownError(mainForm);
                 return FunctionResult.Fail;
             }
